When a user tries to open a case file's detail or a subject's edit dialog from the watched-subjects grid and nothing appears, no trace of it remains. Such attempts should leave a diagnostic record identifying the case file or row, without changing what the user sees.

Two paths in these click handlers can end without a window and without a word. In the detail path, f.ShowDialog() runs only if f is not null and not disposed; otherwise the block simply finishes. In the double-click path, the cursor goes to WaitCursor, the focused row is tested against SledovanaOsoba, and if the test fails the cursor goes back to default. The user sees a flicker at most, and support has nothing to look at. The third case, an exception while building or showing the detail, is louder, but the ApplicationException text only says that the detail could not be opened. It does not say for which case file.

I want each of these outcomes to write one entry through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. A message box would be the obvious alternative for the silent cases, but it would change behaviour for users, and the need here is diagnosis. I also leave the exception's text alone, because something further up probably displays it; the case number goes to the trace beside the full exception instead, and the same wrapped exception is still thrown.

Take kratkaSpisovaZnacka equal to "INS 123/2020" and a form that is already disposed when it is checked. At present nothing happens and nothing is recorded; afterwards nothing is shown either, but a warning names INS 123/2020. Take a double click where the focused row handle is 4 and GetFocusedRow returns null. At present only the cursor changes; afterwards a warning also reports row 4 and the type as null. For a row of some other class it reports that class's full name, which points straight at a data source problem.

I read the focused row once into a local, so the type reported is that of the very object that failed the test. The double-click entry carries only the handle and the type, not the subject's name or identifiers, since these rows describe people. Trace calls depend on the TRACE symbol and on a listener, so the project's build settings still have to be checked. A test with a listener attached should pin down one warning for each silent case, one error carrying the case number before the rethrow, and no entry when the dialogs open normally.

@@ -305,10 +305,17 @@
                             {
                                 f.ShowDialog();
                             }
+                            else
+                            {
+                                // Nothing is shown to the user here, so the trace is the only record.
+                                Trace.TraceWarning("ucSledovaneOsoby: detail spisu '{0}' se nezobrazil, formulář už byl uvolněn.", kratkaSpisovaZnacka);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The exception text below does not name the case file, so it is traced here.
+                        Trace.TraceError("ucSledovaneOsoby: otevření detailu spisu '{0}' selhalo: {1}", kratkaSpisovaZnacka, ex);
                         // Any failure while building or showing the detail is wrapped with a Czech
                         // message and rethrown from the event handler.
                         throw new ApplicationException("Nepodařilo se otevřít detail spisu z rejstříku ISIR.", ex);
@@ -322,7 +329,8 @@
             // Double clicks on headers or on empty grid space do nothing.
             if (!grvSledovaneSubjekty.CalcHitInfo((e as MouseEventArgs).Location).InDataRow) return;
             Cursor = Cursors.WaitCursor;
-            if (grvSledovaneSubjekty.GetFocusedRow() is ISIR.IRIS.DAL.SledovanaOsoba so)
+            object radek = grvSledovaneSubjekty.GetFocusedRow();
+            if (radek is ISIR.IRIS.DAL.SledovanaOsoba so)
             {
                 // The dialog edits a new SledovanaOsobaBase built from the focused row's values,
                 // so the grid shows the changes only after the reload on OK.
@@ -337,6 +345,12 @@
                     }
                 }
             }
+            else
+            {
+                // Only the row handle and type are traced, no personal data of the subject.
+                Trace.TraceWarning("ucSledovaneOsoby: úprava subjektu se neotevřela, řádek {0} je typu {1}.",
+                    grvSledovaneSubjekty.FocusedRowHandle, radek == null ? "null" : radek.GetType().FullName);
+            }
             // The default cursor is restored whether or not the focused row was a SledovanaOsoba.
             Cursor = Cursors.Default;
         }
